A product conversion is found only when an entry exists for exactly the requested direction. A product that knows how cases become pieces still fails with "Could not find conversion from" when pieces must become cases, and a unit cannot even be converted to itself without its own entry. Maintainers must therefore store redundant entries that can contradict each other. Both situations should work from the data already present, for converting quantities and for asking whether a conversion exists. An exact stored entry must always win, and an opposite entry with both factors zero still counts as missing.

The lookup behind the static Convert is a linear search over the product's entries, and its own comment says a pair is found only in its stored direction, never reversed. When the search finds nothing it returns null, and Convert turns that into the missing conversion exception. So the knowledge that one case is twelve pieces is usable one way only, although the same number answers the other question too.

This matters because the program really does ask both ways. One caller converts the item's quantity into the unit of a record's minimum quantity, while the upsell code converts the minimum or maximum quantity from that unit back into the item's unit. Unless both directions are stored for every product, one of those calls throws. The same-unit case is similar: an item and a price in the same unit need an entry of that unit to itself, which carries no information.

I want the derivation inside GetProductConversion and not only in the static Convert. One caller compares the result of GetProductConversion with null before using a pricing record. If only Convert learned to reverse, that check would still report a pair as missing that Convert could handle. With it in the lookup, both answers agree. The consequence is intended but noticeable: some pricing records that fail that check today will pass it, so prices can change for products with incomplete entries.

The exact search stays as it is and moves under a private name, FindStoredConversion, so I can call it twice with the units swapped. The stored entry for the requested direction is always tried first. If someone has deliberately stored different factors for the two directions, perhaps because of rounding rules, those factors keep applying. An exact entry whose factors are both zero is also still returned, so it keeps ending in its exception and is not quietly replaced by a derived value.

The reversal has one trap. Multiply wins whenever it is non-zero, so an entry may hold Multiply 12 and Divide 1, with the 1 never read. Simply swapping the two properties would give Multiply 1 and Divide 12, and the 1 would then win: 60 pieces would become 60 cases. Reverse therefore carries over only the factor that is actually in force. A non-zero Multiply becomes the Divide of the new object, and its Multiply stays 0; otherwise the Divide becomes the Multiply.

Take a product with only a case-to-piece entry with Multiply 12. Asking for 60 pieces in cases today gets null from the lookup and then the exception; afterwards the derived object has Divide 12 and the answer is 5. With an entry of Multiply 0 and Divide 4, the opposite request for 2.5 fails today and gives 10 afterwards. A request from pieces to pieces with no entry also fails today, and afterwards 7 gives 7 through a Multiply of 1.

I considered storing the reciprocal as a Multiply instead, but that loses precision. One twelfth as a decimal is cut off, and multiplying it by 12 gives slightly less than 1, whereas dividing 12 by 12 gives exactly 1. That could push a quantity just below a minimum. I also leave out chains through a third unit: combining a multiplication with a division does not fit an object where only one factor is read, and several paths could disagree.

Some cases need care. An opposite entry with both factors zero has nothing to reverse, so HasFactor filters it out and the request ends in the missing conversion exception, as it does now. A missing unit object is the other one: today the search can finish with null when no entry leads it to read the absent unit, and comparing the two codes afterwards would throw instead. I return null before deriving anything in that case. The derived object is new on each call and never enters ConversionList, so asking a question does not alter the product, and the stored entry itself is not touched.

Tests should pin down both reversals with the values above, the Multiply 12 with Divide 1 entry, and a same-unit request with and without a stored entry. They should also check that two contradictory stored directions each keep their own result, that a zero opposite entry yields null, that ConversionList has the same count afterwards, and that the exception text still names the units in the order they were requested. The header comment and the note on the exception helpers need to describe the wider lookup as well.

@@ -1,8 +1,10 @@
 /*
  * Converts a quantity of one product between two units using that product's conversion entries.
- * The static Convert finds the entry for the exact source-to-target pair with
- * GetProductConversion, then applies that entry's instance Convert. A missing pair, or an entry
- * whose factors are both zero, ends in a thrown Exception. The exception helpers only build
+ * The static Convert gets a conversion from GetProductConversion, then applies its instance
+ * Convert. A stored entry for the exact pair comes first. Without one, a unit converts to itself
+ * one to one, and an entry stored for the opposite direction is reversed. A pair with none of
+ * these, or an exact entry whose factors are both zero, ends in a thrown Exception. The
+ * exception helpers only build
  * exceptions, and their callers throw them.
  */
 using System;
@@ -16,6 +18,7 @@
         public UnitOfMeasure TargetUom { get; set; }
         public Decimal Multiply { get; set; }
         public Decimal Divide { get; set; }
+        private bool HasFactor { get { return Multiply != 0 || Divide != 0; } }
 
         /// <summary>
         /// Multiply wins whenever it is non-zero, so Divide is read only when Multiply is 0. With
@@ -36,7 +39,30 @@
             return quantity;
         }
 
+        /// <summary>
+        /// Returns the stored entry for the pair when there is one. Otherwise derives a new
+        /// conversion, which is not added to the ConversionList: one to one for the same unit, or
+        /// the reverse of the entry for the opposite direction. Returns null when nothing fits.
+        /// </summary>
         public static ProductConversion GetProductConversion(Product product, UnitOfMeasure sourceUnitOfMeasure, UnitOfMeasure targetUnitOfMeasure) {
+            ProductConversion storedConversion = FindStoredConversion(product, sourceUnitOfMeasure, targetUnitOfMeasure);
+            if (storedConversion != null) {
+                return storedConversion;
+            }
+            if (sourceUnitOfMeasure == null || targetUnitOfMeasure == null) {
+                return null;
+            }
+            if (sourceUnitOfMeasure.Uom.Equals(targetUnitOfMeasure.Uom)) {
+                return new ProductConversion { Product = product, SourceUom = sourceUnitOfMeasure, TargetUom = targetUnitOfMeasure, Multiply = 1 };
+            }
+            ProductConversion oppositeConversion = FindStoredConversion(product, targetUnitOfMeasure, sourceUnitOfMeasure);
+            if (oppositeConversion != null && oppositeConversion.HasFactor) {
+                return oppositeConversion.Reverse();
+            }
+            return null;
+        }
+
+        private static ProductConversion FindStoredConversion(Product product, UnitOfMeasure sourceUnitOfMeasure, UnitOfMeasure targetUnitOfMeasure) {
             // Linear search that returns the first entry whose source and target Uom codes equal
             // the requested ones, compared as case-sensitive strings. A pair is found only in its
             // stored direction, never reversed.
@@ -46,6 +72,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The same relation read from target to source. Only the factor that Convert uses is
+        /// carried over, so a Divide next to a non-zero Multiply is dropped. With Multiply 12, the
+        /// reversed conversion turns 60 into 5.
+        /// </summary>
+        private ProductConversion Reverse() {
+            ProductConversion reversed = new ProductConversion { Product = Product, SourceUom = TargetUom, TargetUom = SourceUom };
+            if (Multiply != 0) {
+                reversed.Divide = Multiply;
+            }
+            else {
+                reversed.Multiply = Divide;
+            }
+            return reversed;
         }
 
         public static Decimal Convert(Product product, UnitOfMeasure sourceUnitOfMeasure, Decimal sourceQuantity, UnitOfMeasure targetUnitOfMeasure) {
@@ -64,7 +106,8 @@
 
         /// <summary>
         /// All three overloads funnel into the string version, so the message reads "Could not find
-        /// conversion from" followed by the two codes.
+        /// conversion from" followed by the two codes in the requested order. Convert throws it only
+        /// when the opposite direction offers no usable entry either.
         /// </summary>
         public static Exception MissingConversionException(ProductConversion productConversion) {
             return MissingConversionException(productConversion.SourceUom, productConversion.TargetUom);
